The cloud module always registers its push-notification client and synchronization service on the full registration path, and starting services always creates the synchronization service. A host that wants the cloud features without a live push connection, such as an unattended run or a network that blocks such traffic, has no way to say so.

Let the host choose, when it constructs LanguageCloudModule, to leave push synchronization out. With that choice, the module must neither register the push services nor create one when services are started. A module constructed as today must behave exactly as it does now.

The push feature lives in two spots of this module. Initialize registers ISignalRClient through a factory lambda and ISignalRSynchronizationService as a plain type mapping, both transient. StartServices then resolves ISignalRSynchronizationService and drops the result, because creating the object is the whole effect: according to the comment there, it begins receiving push notifications and subscribes to them. Neither spot asks whether the host wants this, and the class has no constructor through which a host could say it.

That makes the feature all or nothing. A host that wants the commands, workers and file handlers of the full path also gets the push registrations, and calling StartServices always builds the service. Not calling StartServices is a partial way out, but the program's bootstrapper puts `new LanguageCloudModule()` among its modules, and the start call is probably made the same way for every module. Singling this one out in the calling code would put knowledge of push synchronization in the wrong place.

I want the choice to be fixed at construction. Registration and start are two separate calls on the same module object, and they have to agree: starting a service that was never registered would probably fail in the container, and registering one that should stay unused leaves a door open. A readonly field set in the constructor guarantees that both calls see the same answer. A settable property could change between Initialize and StartServices, and an extra parameter on either method would not fit the IModule shape the class implements.

For the constructor itself I keep an explicit parameterless one that passes true to a second one taking a bool. A single constructor with an optional argument would also let `new LanguageCloudModule()` compile, but the class would then have no true parameterless constructor, and anything that creates modules by reflection or through a generic new() constraint would break. I do not know of such a caller, but two constructors cost almost nothing and remove the question.

The next decision is whether switching push off should only skip the start or also skip the registrations. Guarding StartServices alone is the smaller step. However, both types are resolvable from the container, and since constructing the service is what starts it, any other resolution would quietly bring the connection back. That includes a container check that builds every registration once, if the container performs one. Leaving both registrations out means that nothing can obtain the service by accident, which is the promise the host actually needs.

That has a price. If some other class takes ISignalRClient or ISignalRSynchronizationService in its constructor, resolving that class fails when push is off. I expect the synchronization service to be the only consumer of the client, and StartServices to be the only place that asks for the service, but this still has to be checked across the program before a host uses the new choice. A loud failure there is better than an unwanted connection, and it cannot affect hosts that keep push on.

ILanguageCloudProjectDeletedService is registered directly after the two push types. Its name describes handling of a deleted project, not the push transport, so I leave its registration unconditional. If it turns out to serve only the synchronization service, an unused transient registration does no harm, whereas removing it could break something unrelated to push.

I move the two push registrations into a private method, RegisterPushSynchronization, and call it from Initialize at the point where they are made now. This keeps their place in the registration order and leaves one condition and one call in an already long method. The factory body is unchanged: the same logger, logger factory, provider from LogProvider.GetLoggerProvider() and telemetry service, in the same argument order, with the same transient lifestyle.

Take the existing construction, `new LanguageCloudModule()`, followed by Initialize and StartServices. Under the present lines both push types are registered and StartServices creates one synchronization service; a second StartServices call creates another. Under the new lines the field is true, so the registrations are made at the same point and each StartServices call still resolves a new instance. Nothing changes for the bootstrapper's line.

Now take `new LanguageCloudModule(false)`. Today this does not compile, since there is no such constructor. Under the new lines Initialize skips RegisterPushSynchronization, so the container gets neither push type from this module, and StartServices returns before its GetInstance call, so it makes zero instances however often it is called. The reduced path, MinimumAPIFunctionality, registers only the API notifier and the shared set, with no push types in either mode. After it, StartServices on a module with push off is simply a no-op, while with push on it still needs Initialize to have run, as it does now.

Several comments would become false or incomplete. The class summary says there is no branching logic, which no longer holds once two conditions exist, so it should say that the only branching is this one choice. The file header should say when StartServices depends on registration, and the summaries of Initialize, MinimumAPIFunctionality and StartServices should state how the choice affects them. I keep the coverage exclusion, because the class is still almost entirely registrations.

A test can use a recording IContainer. With the parameterless constructor, and equally with true, it should see ISignalRClient and ISignalRSynchronizationService registered as transient between ICloseFilesOpenedInEditorCommand and ILanguageCloudProjectDeletedService, and one request for the service per StartServices call. With false it should see neither registration, every other registration unchanged and in the same order, and no request at all from StartServices. That last comparison matters most, since it pins down that the choice removes push synchronization and nothing else.

@@ -5,8 +5,9 @@
  * plus the shared set. Both paths go through RegisterCommon, which supplies device identification,
  * encryption, repositories and the subscription cache and license. Several services are built by
  * factory lambdas that pull their dependencies from the same container when resolved.
- * StartServices relies on registration having happened, since it resolves the push-synchronization
- * service from the filled container.
+ * StartServices relies on Initialize having run, since it resolves the push-synchronization
+ * service from the filled container. A module constructed with push synchronization off neither
+ * registers that service nor starts it, and its StartServices does nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -68,15 +69,39 @@
 namespace Garletor.TranslationStudio.LanguageCloud
 {
 	/// <summary>
-	/// Kept out of coverage measurement; the class only registers types and has no branching logic
-	/// of its own.
+	/// Kept out of coverage measurement; the class only registers types, and its one branch is
+	/// whether push synchronization is included.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class LanguageCloudModule : IModule
 	{
+		// Fixed at construction so that Initialize and StartServices always agree on it.
+		private readonly bool _pushSynchronizationEnabled;
+
+		/// <summary>
+		/// Creates the module with push synchronization included.
+		/// </summary>
+		public LanguageCloudModule()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module and lets the host decide about push synchronization.
+		/// </summary>
+		/// <param name="pushSynchronizationEnabled">
+		/// False leaves the push client and the synchronization service unregistered and turns
+		/// StartServices into a no-op; every other registration is made as usual.
+		/// </param>
+		public LanguageCloudModule(bool pushSynchronizationEnabled)
+		{
+			_pushSynchronizationEnabled = pushSynchronizationEnabled;
+		}
+
 		/// <summary>
 		/// Registers the full feature set in one pass over a single container, calling
-		/// RegisterCommon partway through for the shared subscription and device services.
+		/// RegisterCommon partway through for the shared subscription and device services. The
+		/// push services are left out when the module was constructed without them.
 		/// </summary>
 		public void Initialize(IContainer container)
 		{
@@ -113,16 +138,11 @@
 			container.Register<ISelectedTaskForReleaseTaskCondition, SelectedTaskForReleaseTaskCondition>(Lifestyle.Transient);
 
 			container.Register<ICloseFilesOpenedInEditorCommand, CloseFilesOpenedInEditorCommand>(Lifestyle.Transient);
-			// Built by hand so the static LogProvider logger provider can be passed alongside
-			// container-resolved services; being transient, each resolution makes a new client and
-			// calls GetLoggerProvider again.
-			container.Register<ISignalRClient>(() => new SignalRClient(
-				container.GetInstance<ILogger<SignalRClient>>(),
-				container.GetInstance<ILoggerFactory>(),
-				LogProvider.GetLoggerProvider(),
-				container.GetInstance<ITelemetryService>()
-				), Lifestyle.Transient);
-			container.Register<ISignalRSynchronizationService, SignalRSynchronizationService>(Lifestyle.Transient);
+			if (_pushSynchronizationEnabled)
+			{
+				RegisterPushSynchronization(container);
+			}
+
 			container.Register<ILanguageCloudProjectDeletedService, LanguageCloudProjectDeletedService>(Lifestyle.Transient);
 
 			// Initialize registers the full notifier here, while MinimumAPIFunctionality registers
@@ -222,7 +242,8 @@
 
 		/// <summary>
 		/// Reduced registration path: only the API variant of the subscription notifier plus the
-		/// shared set, without the windows, commands or workers that Initialize adds.
+		/// shared set, without the windows, commands or workers that Initialize adds. The push
+		/// services are never registered here, whatever the module was constructed with.
 		/// </summary>
 		public void MinimumAPIFunctionality(IContainer container)
 		{
@@ -254,10 +275,16 @@
 		/// <summary>
 		/// Resolves the synchronization service and discards the result, so creating it is the
 		/// whole effect. Because the registration is transient, each call to this method creates
-		/// another instance.
+		/// another instance. Does nothing when the module was constructed without push
+		/// synchronization, since the service is not registered then.
 		/// </summary>
 		public void StartServices(IContainer container)
 		{
+			if (!_pushSynchronizationEnabled)
+			{
+				return;
+			}
+
 			// Starts the SignalRSynchronizationService at Studio launch. The service will start receiving
 			// push notifications from SignalR and subscribe to them.
 			container.GetInstance<ISignalRSynchronizationService>();
@@ -276,5 +303,24 @@
 				new(),
 				container.GetInstance<ILogger<SubscriptionCache>>());
 		}
+
+		/// <summary>
+		/// Registers the push client and the service built on it. Creating the service is what
+		/// starts it, so both stay out of the container when push synchronization is off and no
+		/// other resolution can start it by accident.
+		/// </summary>
+		private void RegisterPushSynchronization(IContainer container)
+		{
+			// Built by hand so the static LogProvider logger provider can be passed alongside
+			// container-resolved services; being transient, each resolution makes a new client and
+			// calls GetLoggerProvider again.
+			container.Register<ISignalRClient>(() => new SignalRClient(
+				container.GetInstance<ILogger<SignalRClient>>(),
+				container.GetInstance<ILoggerFactory>(),
+				LogProvider.GetLoggerProvider(),
+				container.GetInstance<ITelemetryService>()
+				), Lifestyle.Transient);
+			container.Register<ISignalRSynchronizationService, SignalRSynchronizationService>(Lifestyle.Transient);
+		}
 	}
 }
